The live readings in the adjustment window can stop updating for good. Typing in the setpoint, average time or offset fields pauses that field's query to the device. Holding the setpoint slide pauses it too. The query only comes back when Enter is pressed or a new value is committed. If the user abandons the edit, types the value that is already there, or releases the slide where it started, the field never refreshes again until the window is reopened. An edit that ends without a new value should also resume polling.

The polling in timer1_Tick sends each query only while its flag is true. Step 5 sends "id?\r" only when id_abfragen is set. Step 6 checks mii_abfragen, step 7 checks mui_abfragen and step 10 checks idof_abfragen. The flags are there so that a reply from the device does not overwrite what the user is typing. The KeyPress handlers for numericEdit_id, numericEdit_mui, numericEdit_mii and numericEdit_idof clear the matching flag for any key other than Enter. slide_id_MouseDown clears id_abfragen while the slide is held. Pausing is handled well. Resuming is the weak part.

Only two things turn a flag back on today. One is an Enter key seen by the KeyPress handler. The other is the field's ValueChanged handler, which queues the new value and sets the flag. For the slide, slide_id_MouseUp copies slide_id.Value into numericEdit_id.Value. It relies on numericEdit_id_ValueChanged to set id_abfragen again. Its own comment says as much: the field's ValueChanged re-enables the id query.

That reliance fails whenever no value change is committed. A numeric control like this most likely raises ValueChanged only when the value really differs. Take a setpoint of 2.5. The user presses the slide, drags it toward 4, drags it back to 2.5 and lets go. MouseDown sets id_abfragen to false. MouseUp assigns 2.5 to a field that already holds 2.5, so probably no ValueChanged follows. The flag stays false. From then on, every 60-tick polling round reaches step 5 and sends nothing, so the displayed setpoint never updates from the device again. A plain click on the slide that does not move it has the same effect.

The typed fields have the same gap. Say the user clicks into numericEdit_mii, types a digit and then clicks elsewhere without pressing Enter. The control probably reverts the text, or it commits a value equal to the old one. Either way KeyPress has already set mii_abfragen to false and nothing sets it back, so step 6 stays silent for the rest of the session. The same happens for the mui, id and idof fields. Only a later Enter in the same field or a real change of its value brings the query back, and a user looking at a frozen reading has no reason to guess that.

For the slide, the simplest correct fix is to set id_abfragen in slide_id_MouseUp itself, right after the value is handed over. A real change still goes through numericEdit_id_ValueChanged, which queues "id …" and also sets the flag, so that path is unchanged. An unchanged position now resumes the query as well. I considered comparing the two values before assigning and setting the flag only when they are equal. That adds a branch that does nothing an unconditional assignment does not already do, so I won't do it. The comments on MouseUp and MouseDown both say the ValueChanged handler brings the query back. Those comments become incomplete, so they need rewording to say that MouseUp does it in every case.

For the typed fields, the natural point at which an edit ends is when the field loses focus. That happens when the user clicks another control, tabs away or presses one of the step buttons next to the offset field. I will handle Leave on numericEdit_id, numericEdit_mii, numericEdit_mui and numericEdit_idof and set the matching flag there. The handlers on these fields are probably wired in the designer part of the class, and I do not want to depend on that. So I will attach the four Leave handlers in Form2_Load with the same new EventHandler form the designer uses. I will place them just before port_oeffnen, so they are in place before the timer starts. The existing comment there explaining why port_oeffnen is called last stays true.

I also considered resuming paused queries from a timeout in timer1_Tick, for example after some number of ticks without a key. That would start polling again while the user is still typing with the field focused. That is exactly the overwrite the flags exist to prevent. Leave has no such problem: while focus stays in the field, the user is plausibly still editing and the pause is correct.

The mui field needs one extra condition. mui_abfragen starts true only when GlobalRef.ui_vorhanden is set. Without the ui option, Form2_Load leaves it false, because the device has no such measurement to ask for. Setting it true unconditionally on Leave could start a mui query on a device without the option. So the mui Leave handler resumes the flag only when GlobalRef.ui_vorhanden is true, which restores the state the flag had at load. The id, mii and idof flags all start true, so their Leave handlers simply set them true.

Event order matters when the user types a new value and then clicks away. Leave fires and the control commits the typed value, most likely within the same focus change. Both happen during one message dispatch on the UI thread, and timer1_Tick runs on that same thread. So no polling step can slip in between. The value gets queued by ValueChanged and the flag ends up true whichever handler runs first. Setting the flag twice does no harm.

Clicking the idof step buttons, such as button_idof_minus10, takes focus from numericEdit_idof, so Leave now resumes idof_abfragen there as well. If the step is refused because it would pass the limit, the value stays and no ValueChanged fires. Before, that left the query paused if the user had typed first. Now it resumes. Pressing Enter still resumes immediately, as before. No new commands are queued by any of this. Only whether a polling step sends its query changes, so the serial protocol and the command strings stay exactly as they are.

The field comment for the *_abfragen flags currently says that Enter or a value change sets a flag again. I will extend it to include leaving the field and the slide release, so the class-level description matches the behaviour. The KeyPress comments for the four fields get the same wording. Each new Leave handler gets a short summary in the file's usual style.

With the new lines, the slide example plays out differently. The user drags from 2.5 and releases at 2.5. numericEdit_id.Value is assigned 2.5 and probably nothing is queued. id_abfragen is true again at once, so when the polling counter next reaches 5, "id?\r" is written. For the mii example, typing a digit and clicking elsewhere leaves mii_abfragen true after Leave. The next step 6 sends "mii?\r" even though the value never changed.

A test should pin down both paths. The first drives slide_id through MouseDown and MouseUp without moving it and checks that "id?\r" is written at polling step 5 of the next round. The second focuses numericEdit_mii, sends a non-Enter key, moves focus to another control without changing the value, and checks that "mii?\r" reappears at step 6. A third case should confirm that focus leaving numericEdit_mui on a device without the ui option still sends no "mui?\r". A last case should confirm that a field which keeps focus after a keypress stays unpolled, so the pause during editing is preserved.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Each *_abfragen flag gates one query in the polling sequence, and that step sends
         /// nothing while its flag is false. The KeyPress handlers clear a flag while the user types
-        /// in the matching field, and Enter or a value change sets it again. speichern_fertig is
+        /// in the matching field, and Enter, a value change or leaving the field sets it again, so
+        /// an edit that ends without a new value does not stop the query for good. The slide
+        /// pauses the id query from MouseDown until MouseUp. speichern_fertig is
         /// false from a confirmed save until timer1_Tick has emptied the queue and shown the
         /// confirmation.
         /// </summary>
@@ -393,6 +395,12 @@
                 wert_id_button7 = 59000;
                 wert_id_button8 = 60000;
             }
+            // Leaving a field ends an edit even when no new value was committed, so the queries
+            // paused by typing are resumed there as well.
+            numericEdit_id.Leave += new EventHandler(numericEdit_id_Leave);
+            numericEdit_mii.Leave += new EventHandler(numericEdit_mii_Leave);
+            numericEdit_mui.Leave += new EventHandler(numericEdit_mui_Leave);
+            numericEdit_idof.Leave += new EventHandler(numericEdit_idof_Leave);
             // Called last, because port_oeffnen starts the timer, and the tick reads the queue,
             // flags and counter set above.
             port_oeffnen();
@@ -559,11 +567,14 @@
 
         /// <summary>
         /// Hands the slide's final position to the numeric field once the mouse is released, so the
-        /// field's ValueChanged queues the command and re-enables the id query.
+        /// field's ValueChanged queues the command when the position differs. The id query is
+        /// re-enabled here in every case, because a slide released at the field's current value
+        /// raises no ValueChanged and would otherwise leave the query paused.
         /// </summary>
         private void slide_id_MouseUp(object sender, MouseEventArgs e)
         {
             numericEdit_id.Value = slide_id.Value;
+            id_abfragen = true;
         }
 
         /// <summary>
@@ -579,8 +590,8 @@
         }
 
         /// <summary>
-        /// Pauses the id query while the slide is held; numericEdit_id_ValueChanged turns it back
-        /// on after MouseUp hands the value over.
+        /// Pauses the id query while the slide is held; slide_id_MouseUp turns it back on when the
+        /// mouse is released, whether or not the value changed.
         /// </summary>
         private void slide_id_MouseDown(object sender, MouseEventArgs e)
         {
@@ -588,8 +599,8 @@
         }
 
         /// <summary>
-        /// Any key other than Enter pauses the id query while the user edits, and Enter turns it
-        /// back on.
+        /// Any key other than Enter pauses the id query while the user edits; Enter, a value change
+        /// or leaving the field turns it back on.
         /// </summary>
         private void numericEdit_id_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -600,6 +611,15 @@
         }
 
         /// <summary>
+        /// Leaving the field ends the edit, so the id query resumes even when the typed text was
+        /// discarded or matched the current value and no ValueChanged followed.
+        /// </summary>
+        private void numericEdit_id_Leave(object sender, EventArgs e)
+        {
+            id_abfragen = true;
+        }
+
+        /// <summary>
         /// The preset buttons queue their stored raw value without the teiler_i scaling used by the
         /// numeric field, and they leave id_abfragen unchanged.
         /// </summary>
@@ -655,7 +675,7 @@
         }
 
         /// <summary>
-        /// Typing pauses the mui query, and Enter resumes it.
+        /// Typing pauses the mui query; Enter, a value change or leaving the field resumes it.
         /// </summary>
         private void numericEdit_mui_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -666,6 +686,16 @@
         }
 
         /// <summary>
+        /// Leaving the field ends the edit. The mui query is resumed only with the ui option, which
+        /// is the state Form2_Load gives the flag, so a device without it is never asked.
+        /// </summary>
+        private void numericEdit_mui_Leave(object sender, EventArgs e)
+        {
+            if (GlobalRef.ui_vorhanden)
+                mui_abfragen = true;
+        }
+
+        /// <summary>
         /// Same scaling as mui: 0.25 gives "mii 250", and then the mii query is enabled again.
         /// </summary>
         private void numericEdit_mii_ValueChanged(object sender, EventArgs e)
@@ -675,7 +705,7 @@
         }
 
         /// <summary>
-        /// Typing pauses the mii query, and Enter resumes it.
+        /// Typing pauses the mii query; Enter, a value change or leaving the field resumes it.
         /// </summary>
         private void numericEdit_mii_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -683,6 +713,15 @@
                 mii_abfragen = true;
             else
                 mii_abfragen = false;
+        }
+
+        /// <summary>
+        /// Leaving the field ends the edit, so the mii query resumes even when no new value was
+        /// committed.
+        /// </summary>
+        private void numericEdit_mii_Leave(object sender, EventArgs e)
+        {
+            mii_abfragen = true;
         }
 
         /// <summary>
@@ -842,7 +881,7 @@
         }
 
         /// <summary>
-        /// Typing pauses the idof query, and Enter resumes it.
+        /// Typing pauses the idof query; Enter, a value change or leaving the field resumes it.
         /// </summary>
         private void numericEdit_idof_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -851,6 +890,15 @@
             else
                 idof_abfragen = false;
         }
+
+        /// <summary>
+        /// Leaving the field, including by pressing one of the step buttons, ends the edit, so the
+        /// idof query resumes even when no new value was committed.
+        /// </summary>
+        private void numericEdit_idof_Leave(object sender, EventArgs e)
+        {
+            idof_abfragen = true;
+        }
         
         /// <summary>
         /// The ±1 steps assign directly and leave limits to the control's Range, while the ±10 and
